A measure's data identifiers can only be changed by replacing the whole `m_Identifiers` array, so every caller has to resize it by hand and look out for repeats. Let callers add or remove one identifier through `AddIdentifier` and `RemoveIdentifier`. Both report whether anything changed. An added identifier must be independent of the caller's object, and one already present must not be added twice. Assigning the array directly must keep working.

`m_Identifiers` is a public array field that the constructor sets to an empty array. A .NET array has a fixed length, so a caller who wants one more identifier on a measure must allocate a longer array, copy the old elements, place the new one and assign the result back. Removing one takes similar work. The class offers no help with this, so the need comes from the choice of an array as storage combined with the lack of any operation on it.

Changing the field to a `List<HPMDashboardChartDataIdentifier>` would make growth easy, but it would break any code that assigns an array there, and the field's comment says that `==`, `<` and `Clone` read its `Length`. I therefore keep the field as it is and add two methods next to the constructor. `AddIdentifier` uses `Array.Exists` to look for an equal element, and `Array.Resize` to grow the array by one. `RemoveIdentifier` uses `Array.FindAll` to keep every element that differs from the argument. Both rely on the identifier type's own operators, so identity means value equality as that type defines it, which should probably be confirmed there.

Take a measure that holds identifiers a and b. Today, writing c to `m_Identifiers[2]` throws an `IndexOutOfRangeException`, because the length is 2. With the new method, `AddIdentifier(c)` returns true and the array holds a, b and a clone of c, in that order. Calling `AddIdentifier(b)` on the same measure returns false and leaves the array alone. `RemoveIdentifier(a)` then leaves b and the clone of c in their existing order and returns true, while a second call with a returns false.

I store a clone rather than the argument itself, because one identifier object added to two measures would otherwise let a change through one measure show up in the other. The clone is made before the resize, so if cloning fails, for instance on a null argument, the array has not already grown an empty slot. Since callers can still assign the array directly, it may contain repeats. `RemoveIdentifier` drops every equal element, so after it returns no match remains. Removing the last element leaves an empty array and not null, which matters because the field's readers do not check for null.

Both methods assign a new array when they change something, so a reference to `m_Identifiers` that a caller took earlier keeps its old contents. That is easy to overlook, so the field's comment should say it. A test should pin down the return values, the order after an add and a remove, the rejected repeat, the removal of several equal elements, and the empty array after the last removal. It should also change the caller's object after an add and check that the stored identifier is unaffected.

@@ -31,7 +31,8 @@
 
 		/// <summary>
 		/// Starts as an empty array rather than null. ==, &lt; and Clone all read its Length
-		/// without a null check.
+		/// without a null check. AddIdentifier and RemoveIdentifier assign a new array when they
+		/// change something, so a reference taken earlier keeps the old contents.
 		/// </summary>
 		public HPMDashboardChartDataIdentifier[] m_Identifiers;
 
@@ -62,6 +63,38 @@
 			m_Limit = new HPMDashboardChartLimit();
 			m_Identifiers = new HPMDashboardChartDataIdentifier[0];
 			m_Filter = new HPMDashboardChartFilter();
+		}
+
+		/// <summary>
+		/// Appends a clone of the identifier, so later changes to the caller's object do not reach
+		/// this measure. Returns false and changes nothing if an equal identifier is already held.
+		/// </summary>
+		public bool AddIdentifier(HPMDashboardChartDataIdentifier _Identifier)
+		{
+			if (Array.Exists(m_Identifiers, identifier => identifier == _Identifier))
+			{
+				return false;
+			}
+			// Clone before resizing, so a failing clone cannot leave an empty slot behind.
+			HPMDashboardChartDataIdentifier copy = (HPMDashboardChartDataIdentifier)_Identifier.Clone();
+			Array.Resize(ref m_Identifiers, m_Identifiers.Length + 1);
+			m_Identifiers[m_Identifiers.Length - 1] = copy;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every identifier equal to the given one and keeps the order of the rest. Returns
+		/// false and changes nothing if there is none.
+		/// </summary>
+		public bool RemoveIdentifier(HPMDashboardChartDataIdentifier _Identifier)
+		{
+			HPMDashboardChartDataIdentifier[] remaining = Array.FindAll(m_Identifiers, identifier => identifier != _Identifier);
+			if (remaining.Length == m_Identifiers.Length)
+			{
+				return false;
+			}
+			m_Identifiers = remaining;
+			return true;
 		}
 
 		/// <summary>
